TransferDelay describes its three bands (codes 1–15 in steps of 10, 16–31 in steps of 50 from 200, 32–62 in steps of 100 from 1000) three separate times. FromOctet, ToOctet and IsValid each hard-code their own bounds, offsets and divisors, and the band messages repeat the same numbers again. Checking or changing a band means keeping about a dozen literals in step by hand, with nothing to catch a mismatch. The three bands should be defined once and used by all three conversions, with no change to results, exceptions or messages.

The class maps a transfer delay between an int and a one-octet code. There are two fixed pairs and three linear bands. Code 0 and value 0 map to each other, as do code 255 and value -1. Codes 1 to 15 stand for 10 to 150, codes 16 to 31 for 200 to 950, and codes 32 to 62 for 1000 to 4000. Every public method writes each band out again in its own form.

FromOctet tests the code ranges 1..15, 16..31 and 32..62 and uses value*10, 200 + (value - 16) * 50 and 1000 + (value - 32) * 100. ToOctet tests the value ranges 10..150, 200..950 and 1000..4000 and uses value/10, (value-200)/50 + 16 and (value-1000)/100 + 32. IsValid tests the same value ranges again and checks value%10, value % 50 and value % 100. Each band message then repeats the bounds and the step as text. The first band is also written differently in each place: as a multiplication in one, a plain division in another and a modulo in the third. Nothing ties these forms to each other.

The real content is small. Each band has a first code, a last code, the value of its first code, and a step. Every number the methods use follows from those four. The band's largest value is base + (lastCode - firstCode) * step, so 10 + 14*10 = 150, 200 + 15*50 = 950 and 1000 + 30*100 = 4000. Decoding is base + (code - firstCode) * step. Encoding is (value - base) / step + firstCode. The plan is a private nested Band class that holds those four values and derives the rest, and a static readonly array with the three entries in code order. All three methods will walk that array.

I pick a small class over a struct so that the two lookups, FindByCode and FindByValue, can return null when nothing matches. The public methods then keep their existing if-shaped flow. Each one first handles 0 and -1 exactly as it does today, then asks the table for a band, and falls through to the existing failure path when there is none. I also consider a switch, or a 256-entry lookup array for decoding. A switch keeps the per-band literals I want to remove. A lookup array would still need a second structure for encoding and validation. A single band list serves all three directions.

The first band needs a check to confirm it keeps its results. The old code returns value*10 when decoding. The new formula gives 10 + (code - 1) * 10, which is the same for every code. For encoding, the old code returns value/10. The new one returns (value - 10)/10 + 1. For any value from 10 to 150 these agree under integer division: 15 gives 1 both ways and 149 gives 14 both ways. So rounding down off-step values, which the old ToOctet comment documents, still holds. The other two bands use exactly the old expressions with the constants taken from the table.

IsValid needs the most care, because its messages are user-visible text. I build the message with string.Format("Values in range of [{0} .. {1}] must be multiples of {2}.", ...) from the band's minimum, maximum and step. That yields "Values in range of [10 .. 150] must be multiples of 10.", "Values in range of [200 .. 950] must be multiples of 50." and "Values in range of [1000 .. 4000] must be multiples of 100.". These match the current strings character for character. The step check stays value % step != 0, not a remainder relative to the base, so the rule keeps meaning "multiples of". string.Format does not need a using System line, since string is an alias for System.String.

Here is an example. IsValid(760) today falls in 200..950. It computes 760 % 50 = 10, calls ValidateQoS(true, 760, Name, ...) with the 200..950 message, and then returns. With the table, FindByValue(760) returns the second band. The same condition and the same text go to ValidateQoS, and the method returns. ToOctet(760) gives (760 - 200)/50 + 16 = 27 before and after. FromOctet(27) gives 200 + 11*50 = 750 in both versions.

The failure paths stay where they are and read the same. FromOctet still handles 0 and 255 first. Any code the table does not cover, which means 63 through 254, still reaches the InvalidDataException with its unchanged message. ToOctet(160) and ToOctet(5000) still find no band, call ValidateQoS(true, value, Name, "Transfer Delay must be in range of [10..4000].") and return 0 if that call returns. IsValid(155), IsValid(5) and IsValid(-7) still reach the final catch-all message. That fallback text says [1..150] while the band starts at 10. It is a sign of the drift this duplication invites, but it is user-visible, and this task keeps it as it stands.

Callers are unaffected. Elsewhere the program calls IsValid with a converted short and passes ToOctet's result through as a long. Both signatures and both return types stay the same, and Name stays public. The table and the Band class are private, so nothing outside the class can come to depend on them.

Comments need some work. The example comment in FromOctet about code 27 moves to the table, since that is now where the band is defined. The ToOctet comment about 750 and rounding down stays next to the encoding call, because it is still true there. The comment before the throw now says codes 63 through 254 belong to no band instead of having no mapping. The file header gains a sentence saying the bands are kept in one table.

The static array initialiser passes int literals to byte parameters. That compiles because they are constants that fit in a byte. The expression code - FirstCode promotes both bytes to int before the multiplication, so nothing overflows on the way to 4000.

A test should cover a round trip for every code from 0 to 62 plus 255, checking that ToOctet(FromOctet(c)) == c. It should check the band edges 10, 150, 200, 950, 1000 and 4000. It should check that off-step values such as 15 and 760 encode to 1 and 27. It should assert that FromOctet(63) still throws InvalidDataException. Finally, it should compare the exact ValidateQoS message for one off-step value in each band with the current strings.

@@ -2,8 +2,10 @@
  * Converts a transfer delay between an integer value and a one-octet code, and validates values,
  * using three bands with steps of 10, 50 and 100 up to 4000. Code 0 and value 0 map to each other,
  * as do code 255 and value -1. Every check reports under the Name constant through
- * GTPNGUtils.ValidateQoS.
+ * GTPNGUtils.ValidateQoS. The three bands are described once, in a table that every conversion and
+ * check reads.
  */
+using System;
 using System.IO;
 
 namespace Ixlevik.Valdelin.StackManager.GTPNG
@@ -11,6 +13,39 @@
     public class TransferDelay
     {
         public const string Name = "Transfer Delay";
+
+        // One entry per band, in code order: first code, last code, value of the first code and the
+        // distance between neighbouring values. Code 27, for example, is 200 + 11 * 50 = 750.
+        private static readonly Band[] Bands =
+        {
+            new Band(1, 15, 10, 10),
+            new Band(16, 31, 200, 50),
+            new Band(32, 62, 1000, 100)
+        };
+
+        private static Band FindByCode(byte code)
+        {
+            foreach (Band band in Bands)
+            {
+                if (band.HasCode(code))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        private static Band FindByValue(int value)
+        {
+            foreach (Band band in Bands)
+            {
+                if (band.HasValue(value))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
 
         public static int FromOctet(byte value)
         {
@@ -23,23 +58,13 @@
                 return -1;
             }
 
-            if (value >= 1 && value <= 15)
+            Band band = FindByCode(value);
+            if (band != null)
             {
-                return value*10;
+                return band.ValueOf(value);
             }
 
-            if (value >= 16 && value <= 31)
-            {
-                // Codes 16..31 give 200..950; for example, 27 gives 200 + 11 * 50 = 750.
-                return (200 + (value - 16) * 50);
-            }
-
-            if (value >= 32 && value <= 62)
-            {
-                return (1000 + (value - 32) * 100);
-            }
-
-            // Codes 63 through 254 have no mapping and reach this throw.
+            // Codes 63 through 254 belong to no band and reach this throw.
             throw new InvalidDataException("Transfer Delay is a 6 bit value. It must be between 0 and 63.");
         }
 
@@ -53,20 +78,11 @@
             {
                 return 255;
             }
-            if (value >= 10 && value <= 150)
-            {
-                return (byte) (value/10);
-            }
-
-            if (value >= 200 && value <= 950)
+            Band band = FindByValue(value);
+            if (band != null)
             {
                 // 750 gives 550 / 50 + 16 = 27; values off the step round down.
-                return (byte)((value-200)/50 + 16);
-            }
-
-            if (value >= 1000 && value <= 4000)
-            {
-                return (byte)((value-1000)/100 + 32);
+                return band.CodeOf(value);
             }
             // Values in no band, such as 160 or 5000, are passed to ValidateQoS as invalid, and 0
             // is returned if that call returns.
@@ -84,24 +100,12 @@
             {
                 return;
             }
-            if (value >= 10 && value <= 150)
+            Band band = FindByValue(value);
+            if (band != null)
             {
-                GTPNGUtils.ValidateQoS(value%10 != 0, value, Name,
-                    "Values in range of [10 .. 150] must be multiples of 10.");
-                return;
-            }
-
-            if (value >= 200 && value <= 950)
-            {
-                GTPNGUtils.ValidateQoS(value % 50 != 0, value, Name,
-                    "Values in range of [200 .. 950] must be multiples of 50.");
-                return;
-            }
-
-            if (value >= 1000 && value <= 4000)
-            {
-                GTPNGUtils.ValidateQoS(value % 100 != 0, value, Name,
-                    "Values in range of [1000 .. 4000] must be multiples of 100.");
+                GTPNGUtils.ValidateQoS(value % band.Step != 0, value, Name,
+                    string.Format("Values in range of [{0} .. {1}] must be multiples of {2}.",
+                        band.MinValue, band.MaxValue, band.Step));
                 return;
             }
 
@@ -109,5 +113,51 @@
             // below -1.
             GTPNGUtils.ValidateQoS(true, value, Name, "Values must be in ranges [1..150] or [200..950] || [1000..4000].");
         }
+
+        private sealed class Band
+        {
+            public readonly byte FirstCode;
+            public readonly byte LastCode;
+            public readonly int Base;
+            public readonly int Step;
+
+            public Band(byte firstCode, byte lastCode, int baseValue, int step)
+            {
+                FirstCode = firstCode;
+                LastCode = lastCode;
+                Base = baseValue;
+                Step = step;
+            }
+
+            public int MinValue
+            {
+                get { return Base; }
+            }
+
+            public int MaxValue
+            {
+                get { return Base + (LastCode - FirstCode) * Step; }
+            }
+
+            public bool HasCode(byte code)
+            {
+                return code >= FirstCode && code <= LastCode;
+            }
+
+            public bool HasValue(int value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            public int ValueOf(byte code)
+            {
+                return Base + (code - FirstCode) * Step;
+            }
+
+            public byte CodeOf(int value)
+            {
+                return (byte) ((value - Base) / Step + FirstCode);
+            }
+        }
     }
 }
